An inventory entry cannot tell in-process code whether a value was really reported. Store packages leave both sizes at 0 and the architecture at the enum's default, and the application UUID stays Guid.Empty unless someone assigns it. Code that reads these properties takes such placeholders for real data, or has to know which source fills which property.

Let callers ask an entry for these four values so that a missing one is clearly missing, and let them find out which ones were not reported. The existing properties and the inventory JSON sent to the server must stay exactly as they are.

The class carries one installed application into the inventory JSON, and the four properties in question are non-nullable value types: `AppSize`, `DynamicSize`, `ApplicationUuid` and `ArchitectureType`. When nobody assigns them, they hold the type's default. The comments beside them already admit this: only desktop applications fill the sizes, and the architecture of a store package is only the enum's default. A reader of the object sees an ordinary value and gets no hint that nothing was reported.

Take a store package whose `Type` is `Appx` and which has none of the four values assigned. Today a caller reads `AppSize` as 0, `DynamicSize` as 0, `ApplicationUuid` as `Guid.Empty`, and `ArchitectureType` as whichever member is the default. If that caller adds up sizes or groups by architecture, it counts the package as a zero-byte application of an architecture that nobody determined.

The direct fix would be to make the four properties nullable. I reject it for two reasons. The serializer would then write null where the server receives 0, an all-zero UUID or an enum number today, and server code may depend on those values. Changing the property types could also break callers that assign or read them as plain values. So the existing properties keep their types, their keys and their setters.

Instead I add read-only nullable companions next to the properties they interpret: `KnownAppSize`, `KnownDynamicSize`, `KnownApplicationUuid` and `KnownArchitecture`. Each is computed from the existing properties and marked `[JsonIgnore]`, so Newtonsoft.Json neither writes nor reads it. None of them has a backing field. That matters because the type is `[Serializable]`: a binary formatter stores fields, so its layout does not change, and the XML serializer skips properties that have no setter.

The rule is not the same for all four, because a default does not always mean the same thing. An installed application takes some space, so an `AppSize` of 0 can only mean that no size was reported, whatever the source is. `Guid.Empty` is likewise never a real identifier. These two companions therefore look only at their own property.

`DynamicSize` and `ArchitectureType` are ambiguous. A desktop application may well have no dynamic data, so 0 is a legitimate answer there, and the default architecture member may be a real architecture. For these two I need the source of the entry, which `Type` already records. A small `IsStorePackage` property compares `Type` with `ReportedType.Appx`, so the comparison is written once and the two rules read naturally.

I do not let `IsStorePackage` alone decide. If some caller does assign a dynamic size or a non-default architecture to a store package, discarding it would be wrong. Both companions therefore return null only when the entry is a store package and the value is still the default. A store package with a `DynamicSize` of 4096 gives 4096, not null.

For the store package from the first example, all four companions now return null. A desktop entry with `Type` set to `Exe`, an `AppSize` of 52428800, a `DynamicSize` of 0 and no UUID behaves differently. `KnownAppSize` is 52428800, `KnownDynamicSize` is 0, `KnownArchitecture` is the stored member, and only `KnownApplicationUuid` is null. The old properties return the same values as before in both cases.

Some callers want to know what is missing rather than read each value, for example to judge how complete an entry is. `GetUnreportedProperties` answers that by checking the four companions, so the rules are not repeated. It gives all four names for the store package and only `ApplicationUuid` for the desktop entry. It returns property names through `nameof` instead of JSON keys, because the keys would be second copies of the attribute strings and could drift. It fills a list rather than yielding, so the answer reflects the entry at the time of the call even if the entry is modified afterwards. This needs `System.Collections.Generic`.

One limit remains. Other code in the program creates `ApplicationData` objects too, some of it outside the provider, and some of those objects may never get a `Type`. Such an entry is judged by the default member of `ReportedType`. If that member is `Appx`, a dynamic size of 0 and a default architecture come back as null, which is the cautious answer. If it is another member, both defaults pass as reported. I still have to check which member is the default, so the remarks on the class state the dependence on `Type` openly.

The header comment says that each property maps to a snake_case key. That stops being true once computed properties exist, so I reword it to separate the reported properties from the in-process ones. The class remarks explain the `Known` prefix and why these members stay out of the JSON. Without that, a later maintainer might give them a `[JsonProperty]` and change the payload by accident.

Tests should pin down both sides. Serializing an entry must produce no key for the companions or for `IsStorePackage`, and `app_size` must still be 0 for a store package. The store package and the desktop entry above should give the values I described, including the difference between a `DynamicSize` of 0 on each. A store package with an explicitly assigned dynamic size or non-default architecture should keep it. Finally, the list of unreported names should be empty for an entry in which all four values are filled.

@@ -1,11 +1,13 @@
 /*
- * Holds one installed application as reported to the server in inventory JSON. Each property maps
- * to a snake_case key, and ApplicationDataProvider fills these objects from both store packages
- * and desktop applications.
+ * Holds one installed application as reported to the server in inventory JSON. Each settable
+ * property maps to a snake_case key, and ApplicationDataProvider fills these objects from both
+ * store packages and desktop applications. The read-only properties are computed for in-process
+ * callers and never reach the JSON.
  */
 using VELVEREN.Win32.Agent.Entity.ApplicationDetails;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace EvviNo.Hub.DeviceManagementResources.Apps
 {
@@ -13,6 +15,13 @@
     /// Marked Serializable, so the type also supports .NET binary and XML-style serializers besides
     /// the JSON attributes.
     /// </summary>
+    /// <remarks>
+    /// Some values are not reported by every source and then keep their type's default, which is
+    /// also what the server receives. The properties prefixed with Known return null in that case.
+    /// They are marked JsonIgnore so that the inventory payload stays the same, and they have no
+    /// state of their own. KnownDynamicSize and KnownArchitecture depend on Type, so Type has to be
+    /// assigned for them to be meaningful.
+    /// </remarks>
     [Serializable]
     public class ApplicationData
     {
@@ -41,9 +50,23 @@
         [JsonProperty("app_size")]
         public long AppSize { get; set; }
 
+        /// <summary>
+        /// AppSize, or null when it is 0. An installed application always takes some space, so 0
+        /// means that no size was reported, whichever source the entry comes from.
+        /// </summary>
+        [JsonIgnore]
+        public long? KnownAppSize => AppSize == 0 ? (long?)null : AppSize;
+
         [JsonProperty("dynamic_size")]
         public long DynamicSize { get; set; }
 
+        /// <summary>
+        /// DynamicSize, or null when a store package left it at 0. For a desktop application 0 is
+        /// a valid size and is returned as it is.
+        /// </summary>
+        [JsonIgnore]
+        public long? KnownDynamicSize => IsStorePackage && DynamicSize == 0 ? (long?)null : DynamicSize;
+
         [JsonProperty("version_code")]
         public long VersionCode { get; set; }
 
@@ -63,6 +86,12 @@
         [JsonProperty("application_uuid")]
         public Guid ApplicationUuid { get; set; }
 
+        /// <summary>
+        /// ApplicationUuid, or null when no caller has assigned one.
+        /// </summary>
+        [JsonIgnore]
+        public Guid? KnownApplicationUuid => ApplicationUuid == Guid.Empty ? (Guid?)null : ApplicationUuid;
+
         [JsonProperty("is_installed")]
         public bool IsInstalled { get; set; }
 
@@ -85,6 +114,15 @@
         [JsonProperty("reported_architecture")]
         public ArchitectureType ArchitectureType { get; set; }
 
+        /// <summary>
+        /// ArchitectureType, or null when a store package left it at the enum's default value.
+        /// </summary>
+        [JsonIgnore]
+        public ArchitectureType? KnownArchitecture =>
+            IsStorePackage && ArchitectureType == default(ArchitectureType)
+                ? (ArchitectureType?)null
+                : ArchitectureType;
+
         [JsonProperty("uninstall_command_string")]
         public string UnInstallString { get; set; }
 
@@ -98,6 +136,12 @@
         [JsonProperty("reported_type")]
         public ReportedType Type { get; set; }
 
+        /// <summary>
+        /// True when Type is Appx, that is, when the entry describes a store package.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStorePackage => Type == ReportedType.Appx;
+
         [JsonProperty("distributor_id")]
         public string DistributorId { get; set; }
 
@@ -121,5 +165,36 @@
         /// </summary>
         [JsonProperty("is_device_scope")]
         public bool IsDeviceScope { get; set; } = true;
+
+        /// <summary>
+        /// Returns the names of the properties that hold a placeholder because their value was not
+        /// reported. The list is empty when all values with a Known counterpart are available.
+        /// </summary>
+        public IReadOnlyList<string> GetUnreportedProperties()
+        {
+            var names = new List<string>();
+
+            if (KnownAppSize == null)
+            {
+                names.Add(nameof(AppSize));
+            }
+
+            if (KnownDynamicSize == null)
+            {
+                names.Add(nameof(DynamicSize));
+            }
+
+            if (KnownApplicationUuid == null)
+            {
+                names.Add(nameof(ApplicationUuid));
+            }
+
+            if (KnownArchitecture == null)
+            {
+                names.Add(nameof(ArchitectureType));
+            }
+
+            return names;
+        }
     }
 }
